When a stage hands the main camera a new setting, the camera jumps there in a single step: position, rotation and field of view all change at once. That is right for loading a stage, but there is no way to bring the camera to a setting over a short time, so any change of view while the player watches is a hard cut.

Callers should be able to ask for a timed, eased move to a setting and to tell whether one is still running. The world UI scale ratio must stay correct throughout, and existing instant placement must behave as it does today.

setCamera stores the setting, and if there is both a setting and a camera it writes position, euler angles and field of view straight onto the camera, then calls frameCheck. There is nothing between the old view and the new one. Any code that wants a glide has to drive controlCamera by hand, and it would also have to keep this class's stored setting in step, because frameCheck measures the ratio against whatever setting was stored last. That bookkeeping belongs here, next to the setting and the ratio.

I add a separate moveCamera taking a setting and a duration, and leave setCamera as the instant path. WCGGStageMain, WCGPTDSceneNormal and WorldMapMgr all call setCamera with one argument and probably rely on the camera being in place when the call returns, for instance to convert map coordinates to the screen straight afterwards. Making setCamera itself gradual would break that assumption without any compile error. The three assignments move into a small helper, so that the instant path and the last step of a glide put the camera in exactly the same place.

The glide needs something to advance it, and this class is a plain object without an Update or coroutines of its own. frameCheck is the natural hook: WCGMainCameraMono already calls it, probably once per frame, and it is where the ratio is recomputed. If the step runs inside frameCheck before the distances are measured, the ratio always matches the position the camera has just been given. A second component driving the move could run after the ratio was taken and leave the UI one frame behind, which shows as a slight shimmer on labels.

For timing I record Time.time when the move begins and derive progress from the elapsed time, instead of summing Time.deltaTime on each step. frameCheck is public and setCamera calls it as well, so I cannot be sure that it runs only once per frame. With accumulated deltas, two calls in one frame would advance the move twice; with a start time the second call computes the same pose again. Time.time also stops when the time scale is zero, so a paused game holds the glide where it is, which seems the right default for a game camera.

Position and field of view are interpolated linearly and rotation goes through Quaternion.Slerp, all with a progress value eased by Mathf.SmoothStep. Interpolating the euler angles directly would be simpler, but going from a yaw of 350 to a yaw of 10 would swing the camera 340 degrees the wrong way round, whereas the quaternion path turns it 20. Once progress reaches 1 the step stops interpolating and places the camera from the setting itself, so no rounding remains and the result equals what setCamera gives.

Take a setting 10 units from its focus, with the camera now 15 units out on the same line and a field of view of 60 against the setting's 40. Today setCamera puts the camera at 10 units and 40 degrees immediately, and the ratio is 1. With moveCamera over 0.5 seconds the camera is still at 15 units when the call returns and the ratio is 1.5. At 0.25 seconds the eased progress is 0.5, so the camera is at 12.5 units with a field of view of 50 and the ratio is 1.25. At 0.5 seconds it stands at 10 units and 40 degrees, with a ratio of 1.

The target setting becomes the current one as soon as the move starts, so the ratio is measured against the target's baseline from the first frame. WorldMapMgr feeds inverseProportion into the scale of its city points, and when two settings have different baselines that scale can step once at the start of the move. setCamera changes the baseline in one step too, so this is not a new kind of jump. Blending two baselines would give the ratio a meaning that its documentation does not describe, so I leave that out.

Several cases need a defined outcome. With no camera, a null setting, or a duration of zero or less, there is nothing to glide, so moveCamera hands over to setCamera and gets its behaviour, including storing the setting. A setCamera call during a glide ends it, otherwise the next frameCheck would drag the camera away from where it was just placed. A second moveCamera starts from the camera's present pose, so a change of target midway does not jump. If the camera is destroyed during a move, frameCheck's existing guard also drops the move, and the running state does not stay true for ever.

setControlCamera needs care too. If a different camera arrives during a move, the recorded starting pose belongs to the old one, and continuing would throw the new camera to a place it has never been. In that case the move is dropped and the new camera stays where it is, just as a newly supplied camera does today. Supplying the same camera again changes nothing, so the glide carries on. While a move runs, each frameCheck overwrites the camera's pose, so code that drags the camera would be fighting it; cameraMoving lets such code hold back, though whether the map camera control should do so still has to be checked.

A test should pin down that setCamera still places the camera and gives a ratio of 1 before it returns, and that moveCamera with a zero duration does the same. For a real glide it should check that the camera has not moved when the call returns, that cameraMoving is true, and that after the duration a frameCheck leaves the camera on the setting's exact position and field of view with cameraMoving false. Two more cases are worth having: setCamera in the middle of a glide followed by further frameCheck calls, and a different camera supplied midway, which must stay where it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shared Unity camera and the camera setting last given to it. setControlCamera must
  * supply the camera before setCamera can move it, though setCamera stores the setting either way.
- * frameCheck compares the camera's current distance from the setting's focus point with the
+ * moveCamera takes the camera to a setting over a given time, advanced by each frameCheck.
+ * frameCheck also compares the camera's current distance from the setting's focus point with the
  * setting's own distance, and inverseProportion reports that ratio.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
         private Camera _m_cControlCamera;
         private WCGCameraSettingInfo _m_sCurSetting;
         private float _m_fInverseProportion = 1f;
+
+        // The timed move in progress: the camera's state when it began, its start time and length.
+        private bool _m_bMoving = false;
+        private Vector3 _m_vMoveStartPosition;
+        private Quaternion _m_qMoveStartRotation;
+        private float _m_fMoveStartFieldOfView;
+        private float _m_fMoveStartTime;
+        private float _m_fMoveDuration;
 
         public static WCGCameraController instance
         {
@@ -48,6 +57,14 @@
         }
 
         /// <summary>
+        /// Whether a move started by moveCamera is still running.
+        /// </summary>
+        public bool cameraMoving
+        {
+            get { return _m_bMoving; }
+        }
+
+        /// <summary>
         /// The camera's distance to its setting's focus, over the setting's own distance (1 when unset).
         /// </summary>
         public float inverseProportion
@@ -57,11 +74,17 @@
 
         public void setControlCamera(Camera _camera)
         {
+            // A running move started from the old camera's pose, so it does not carry over to another.
+            if (_m_cControlCamera != _camera)
+            {
+                _m_bMoving = false;
+            }
             _m_cControlCamera = _camera;
         }
 
         public void setCamera(WCGCameraSettingInfo _setting)
         {
+            _m_bMoving = false;
             _m_sCurSetting = _setting;
             // The setting is stored before this return, so a camera supplied later is measured
             // against it the next time frameCheck runs.
@@ -69,18 +92,66 @@
             {
                 return;
             }
-            _m_cControlCamera.transform.position = _setting.cameraPosition;
-            _m_cControlCamera.transform.eulerAngles = _setting.cameraRotation;
-            _m_cControlCamera.fieldOfView = _setting.fieldOfView;
+            _placeAtSetting(_setting);
             // Right after placement the camera stands at the setting's own position, so the ratio
             // comes out as 1.
             frameCheck();
         }
 
+        /// <summary>
+        /// Moves the camera from where it stands to the setting over _duration seconds. Without a
+        /// camera, a setting or a positive duration this is the same as setCamera.
+        /// </summary>
+        public void moveCamera(WCGCameraSettingInfo _setting, float _duration)
+        {
+            if (null == _setting || null == _m_cControlCamera || _duration <= 0f)
+            {
+                setCamera(_setting);
+                return;
+            }
+            _m_sCurSetting = _setting;
+            _m_vMoveStartPosition = _m_cControlCamera.transform.position;
+            _m_qMoveStartRotation = _m_cControlCamera.transform.rotation;
+            _m_fMoveStartFieldOfView = _m_cControlCamera.fieldOfView;
+            _m_fMoveStartTime = Time.time;
+            _m_fMoveDuration = _duration;
+            _m_bMoving = true;
+            frameCheck();
+        }
+
+        private void _placeAtSetting(WCGCameraSettingInfo _setting)
+        {
+            _m_cControlCamera.transform.position = _setting.cameraPosition;
+            _m_cControlCamera.transform.eulerAngles = _setting.cameraRotation;
+            _m_cControlCamera.fieldOfView = _setting.fieldOfView;
+        }
+
+        private void _stepMove()
+        {
+            // Taken from the start time, so a second call in one frame does not advance the move.
+            float progress = (Time.time - _m_fMoveStartTime) / _m_fMoveDuration;
+            if (progress >= 1f)
+            {
+                _m_bMoving = false;
+                _placeAtSetting(_m_sCurSetting);
+                return;
+            }
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            Transform tr = _m_cControlCamera.transform;
+            tr.position = Vector3.Lerp(_m_vMoveStartPosition, _m_sCurSetting.cameraPosition, eased);
+            tr.rotation = Quaternion.Slerp(_m_qMoveStartRotation, Quaternion.Euler(_m_sCurSetting.cameraRotation), eased);
+            _m_cControlCamera.fieldOfView = Mathf.Lerp(_m_fMoveStartFieldOfView, _m_sCurSetting.fieldOfView, eased);
+        }
+
         public void frameCheck()
         {
+            if (null != _m_sCurSetting && null != _m_cControlCamera && _m_bMoving)
+            {
+                _stepMove();
+            }
             if (null == _m_sCurSetting || null == _m_cControlCamera)
             {
+                _m_bMoving = false;
                 _m_fInverseProportion = 1f;
                 return;
             }
